The options dialog can only show the five voltages 200, 208, 220, 230 and 240. If the dialog is opened with any other voltage, the drop-down keeps whatever was selected before. Pressing OK without touching the field then silently replaces the user's voltage with that item. The dialog should show any positive voltage it is given and hand it back unchanged when the user keeps it.

The PowerVoltage setter stores the value and then runs a switch that maps 200, 208, 220, 230 and 240 to fixed indices 0 to 4 of cmb_PowerVo. Any other value is stored, but the selection is left alone. The OK handler never looks at the stored field. It rebuilds PowerVoltage from the Tag of the selected ComboBoxItem. So a voltage outside the switch cannot survive a round trip. The main window builds the dialog with its own PowerVoltage and later copies dialogOption.PowerVoltage back. Opening the dialog with 110 and pressing OK therefore leaves 110 in iPowerVoltage only until OK runs. After that it becomes whatever item the combo box happened to show. The user did not choose that value, and nothing warns them.

I want the setter to find the item by its Tag rather than by a hard-coded index. When no item matches a positive voltage, it adds one more item carrying that voltage as its Tag and selects it. The lookup goes into a small private helper that walks cmb_PowerVo.Items and returns whether it selected something. The setter then only decides whether to add an item. Another option would be a default branch on the existing switch. That falls apart on the second call: OK feeds the custom item's Tag back into the setter, and a default branch would add a duplicate each time. Matching on Tag also drops the separate index table, which duplicated what the items already say. The OK handler already trusts the Tag to hold the voltage, so the setter now relies on the same convention rather than a second one.

Zero or negative voltages make no sense as a supply. For those I keep today's behaviour: the value is stored and the selection is untouched. The new item's label is the number followed by "V". It should probably match the wording of the items declared in the window markup, and that still has to be checked. Items.Add returns the new index, so the item is selected right away. The comment above the old switch becomes false and is replaced with one that describes the new rule. A null Tag converts to 0, which never equals a positive voltage. Declared items therefore cannot be matched by accident.

Two examples. Today, PowerVoltage = 230 sets SelectedIndex to 3. With the change, the helper finds the item whose Tag converts to 230 and selects it. That is the same item, as long as the declared Tags follow the old index order, which the OK handler's round trip already requires. Today, PowerVoltage = 110 leaves the selection as it was, and OK returns that item's Tag, for example 220. With the change, an extra item with Tag 110 is added and selected. OK reads 110, the setter finds that item by its Tag, and nothing is added a second time.

A test should construct the dialog with 110 and check three things: the combo box gains exactly one item, that item is selected, and after OK, PowerVoltage is still 110 with the item count unchanged. A second test should pass 0 and confirm that no item is added. A third should check that each of the five listed voltages still selects its own item.

@@ -63,26 +63,15 @@
             set
             {
                 iPowerVoltage = value;
-                // Only 200, 208, 220, 230 and 240 change the combo box, for example 230 selects
-                // the fourth item; any other value is still stored but leaves the current
-                // selection as it is.
-                switch (iPowerVoltage)
+                // A voltage whose item Tag already exists selects that item. Any other positive
+                // value is added as an extra item, so it is shown and read back unchanged on OK.
+                // Zero or negative values are still stored but leave the current selection as it is.
+                if (!SelectPowerVoltageItem(iPowerVoltage) && iPowerVoltage > 0)
                 {
-                    case 200:
-                        cmb_PowerVo.SelectedIndex = 0;
-                        break;
-                    case 208:
-                        cmb_PowerVo.SelectedIndex = 1;
-                        break;
-                    case 220:
-                        cmb_PowerVo.SelectedIndex = 2;
-                        break;
-                    case 230:
-                        cmb_PowerVo.SelectedIndex = 3;
-                        break;
-                    case 240:
-                        cmb_PowerVo.SelectedIndex = 4;
-                        break;
+                    ComboBoxItem item = new ComboBoxItem();
+                    item.Content = iPowerVoltage.ToString() + "V";
+                    item.Tag = iPowerVoltage;
+                    cmb_PowerVo.SelectedIndex = cmb_PowerVo.Items.Add(item);
                 }
             }
         }
@@ -94,6 +83,22 @@
             DollarOfWatt = _DollarOfWatt;
             IsEnergyChargeVisible = _IsEnergyChargeVisible;
             PowerVoltage = _PowerVoltage;
+        }
+        /// <summary>
+        /// Selects the item whose Tag holds the given voltage; returns false when no item does.
+        /// </summary>
+        private bool SelectPowerVoltageItem(int voltage)
+        {
+            for (int i = 0; i < cmb_PowerVo.Items.Count; i++)
+            {
+                ComboBoxItem item = cmb_PowerVo.Items[i] as ComboBoxItem;
+                if (item != null && Convert.ToInt32(item.Tag) == voltage)
+                {
+                    cmb_PowerVo.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
         private void btn_Cancel(object sender, RoutedEventArgs e)
         {
